The login pages can be configured with a Windows authentication scheme name, and a matching scheme is kept in the list of external providers even when it has no display name. After that, though, nothing marks that entry as the Windows one. VisibleExternalProviders leaves it out, so a page that wants a Windows sign-in button has to repeat the case-insensitive name comparison itself. The login page model should say which provider entry, if any, is the Windows one and whether Windows sign-in can be offered. The existing provider lists must stay exactly as they are today.

Today GetExternalProviders asks the scheme provider for all schemes. It keeps those with a non-null display name, plus any scheme whose name equals _accountOptions.WindowsAuthenticationSchemeName ignoring case. Each kept scheme becomes an ExternalProviderModel carrying only DisplayName and AuthenticationScheme. The summary on VisibleExternalProviders already admits the result: a scheme kept only because of its name sits in ExternalProviders but is filtered out of the visible list. The selection logic clearly treats the Windows scheme as special, yet the model carries no record of that. The decision is made once inside a lambda and then thrown away.

The login, register and SMS login pages all assign ExternalProviders from GetExternalProviders in their handlers. A view that wants a separate "sign in with Windows" option therefore has to search ExternalProviders again and repeat the OrdinalIgnoreCase comparison against the option. That duplicates a rule the base class already owns, and the copies can drift apart.

My plan has three parts. First, I add an IsWindowsAuthentication flag to ExternalProviderModel. Second, I move the name comparison into a protected virtual IsWindowsAuthenticationScheme method, which both the filter and the projection use. Third, I expose two read-only members on the page model. WindowsExternalProvider returns the first flagged entry of ExternalProviders, or null. EnableWindowsLogin is true exactly when that entry exists. A derived page that matches Windows schemes differently, perhaps with several aliases, can override the one method, and the filter and the flag stay in agreement.

I also considered a simpler route: expose only a bool computed by comparing names over ExternalProviders inside the property, and change nothing else. That keeps the rule in two places again, just within one class. It also gives a view no handle on the AuthenticationScheme it needs to post back. A flag on the model stores the decision where it is made.

Another option was to change VisibleExternalProviders to list the Windows entry, or to exclude it from that list. I reject both. The visible list's behaviour is what views render today, and changing it would move buttons around on existing pages. VisibleExternalProviders keeps its exact predicate. Only its summary gains a pointer to WindowsExternalProvider.

For edge cases, the comparison keeps its present shape: schemeName.Equals(option, StringComparison.OrdinalIgnoreCase). A null option therefore still matches nothing, and scheme names are still assumed non-null, exactly as the current lambda assumes. ASP.NET Core scheme names are case-sensitive, so "Windows" and "windows" could both be registered. Both would be flagged, and WindowsExternalProvider takes the first in the order the scheme provider returned them. If a Windows scheme also has a display name that is not empty or whitespace, it appears in VisibleExternalProviders and is flagged too. A page that renders both could show it twice, and avoiding that is up to the view. WindowsExternalProvider reads ExternalProviders without a null check, as VisibleExternalProviders does. It has the same requirement that the handler has assigned the list first, which the three pages do.

Two examples, with the option set to "Windows". First, the schemes are "Google" with display name "Google" and "Windows" with no display name. Today ExternalProviders holds both, VisibleExternalProviders holds only Google, and nothing identifies the second entry. With the new lines both lists are unchanged, and the "Windows" entry has IsWindowsAuthentication true. WindowsExternalProvider returns that entry, and EnableWindowsLogin is true. Second, the schemes are "Facebook" with an empty display name and "Cookies" with a null one. Today Facebook is kept but not visible, and Cookies is dropped. After the change the same happens, no entry is flagged, WindowsExternalProvider is null and EnableWindowsLogin is false.

The comment block in GetExternalProviders and the header comment both describe the selection rule, so I update them to mention the new method and flag. The "windows"/"Windows" example stays accurate. Nothing needs to change in the derived pages, because they keep assigning ExternalProviders the same way. Adding a settable property to the nested model is compatible for anyone constructing it with an object initializer.

A test should pin down the following. A scheme named "windows" with a null display name, under the option "Windows", is kept, flagged and returned by WindowsExternalProvider, while VisibleExternalProviders still excludes it. A named scheme that differs from the option is never flagged. A null option flags nothing and leaves EnableWindowsLogin false. Finally, overriding IsWindowsAuthenticationScheme changes both which schemes are kept and which are flagged.

@@ -2,7 +2,8 @@
  * Base page model for the login pages. It asks the authentication scheme provider for every
  * registered scheme and turns the ones worth offering into ExternalProviderModel entries, which
  * derived pages store in ExternalProviders. VisibleExternalProviders then gives the subset that
- * has a display name to show.
+ * has a display name to show, and WindowsExternalProvider picks out the entry for the configured
+ * Windows scheme so a page can offer Windows sign-in even when that scheme has no display name.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
@@ -30,9 +31,23 @@
         /// <summary>
         /// Drops entries whose display name is null, empty or whitespace. A scheme kept only
         /// because it matches the Windows scheme name therefore stays in ExternalProviders but is
-        /// not listed. It reads whatever list the derived page's handler assigned.
+        /// not listed here; WindowsExternalProvider exposes it instead. It reads whatever list the
+        /// derived page's handler assigned.
         /// </summary>
         public IEnumerable<ExternalProviderModel> VisibleExternalProviders => ExternalProviders.Where(x => !string.IsNullOrWhiteSpace(x.DisplayName));
+
+        /// <summary>
+        /// The first entry in ExternalProviders that was built from the configured Windows scheme,
+        /// whether or not it has a display name, or null when there is none. Like
+        /// VisibleExternalProviders it reads whatever list the derived page's handler assigned.
+        /// </summary>
+        public ExternalProviderModel WindowsExternalProvider => ExternalProviders.FirstOrDefault(x => x.IsWindowsAuthentication);
+
+        /// <summary>
+        /// True when a Windows sign-in option can be offered, that is when WindowsExternalProvider
+        /// is not null.
+        /// </summary>
+        public bool EnableWindowsLogin => WindowsExternalProvider != null;
 
         private readonly AbpAccountOptions _accountOptions;
         private readonly IAuthenticationSchemeProvider _schemeProvider;
@@ -50,21 +65,29 @@
             var schemes = await _schemeProvider.GetAllSchemesAsync()
                 .ConfigureAwait(false);
 
-            // A scheme is kept if it has any non-null display name, even an empty one, or if its
-            // name equals the configured Windows scheme name ignoring case. For example, a scheme
-            // named 'windows' with no display name is kept when the option is 'Windows'.
+            // A scheme is kept if it has any non-null display name, even an empty one, or if
+            // IsWindowsAuthenticationScheme accepts its name. For example, a scheme named
+            // 'windows' with no display name is kept when the option is 'Windows', and its entry
+            // is marked with IsWindowsAuthentication.
             return schemes
-                .Where(x => x.DisplayName != null ||
-                            (x.Name.Equals(
-                                _accountOptions.WindowsAuthenticationSchemeName,
-                                StringComparison.OrdinalIgnoreCase)
-                            )
-                )
+                .Where(x => x.DisplayName != null || IsWindowsAuthenticationScheme(x.Name))
                 .Select(x => new ExternalProviderModel
                 {
                     DisplayName = x.DisplayName,
-                    AuthenticationScheme = x.Name
+                    AuthenticationScheme = x.Name,
+                    IsWindowsAuthentication = IsWindowsAuthenticationScheme(x.Name)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Whether the given scheme name equals the configured Windows scheme name, ignoring case.
+        /// </summary>
+        protected virtual bool IsWindowsAuthenticationScheme(string schemeName)
+        {
+            return schemeName.Equals(
+                _accountOptions.WindowsAuthenticationSchemeName,
+                StringComparison.OrdinalIgnoreCase
+            );
         }
 
         public class ExternalProviderModel
@@ -72,6 +95,8 @@
             public string DisplayName { get; set; }
 
             public string AuthenticationScheme { get; set; }
+
+            public bool IsWindowsAuthentication { get; set; }
         }
     }
 }
